The tone and load threshold code reaches each setting's allowed range through the same long double cast, written out eight times, so the choice between user value and range bound is hard to read. Make those lines readable while keeping every threshold sent to the device unchanged.

Each threshold here is a choice: with the relevant alarm enabled, the user's editable value is used, otherwise a bound of the setting's allowed range. The second half of that choice is buried. Reaching a bound means casting StateDetails to NumericalChangeableStateDetails and then to a fully qualified IRangedStateDetails of double. The input and output voltage lines do this once each, and the two current lines do it twice each because they divide two bounds. What matters, which setting and which end of its range, sits at the far ends of very long lines.

I want the double cast in one private static method, GetAllowedRange, with each expression asking it for Minimum or Maximum. A using alias for the interface would shorten the type name but still leave two nested casts at every use. Rewriting the conditionals as if/else blocks would add lines without removing the repetition. The method takes object because these lines do not show the declared type of StateDetails, and both casts stay in the same order. Details of the wrong type should therefore still fail with an invalid cast, and null details still fail when the bound is read.

The current thresholds need the most care, because their pairing is crossed. The disabled alarm value divides the amplitude range's Minimum by the Maximum of LoadImpedenceMinimum's range, and the clipping value divides the amplitude range's Maximum by the Minimum of LoadImpedenceMaximum's range. That looks like a slip but fits a lowest and a highest current, so I keep it exactly. Suppose the amplitude range is 1 to 20, LoadImpedenceMinimum's range tops out at 16 and LoadImpedenceMaximum's starts at 2. With the alarm disabled, the present lines give 1/16 = 0.0625 and 20/2 = 10, and the new lines give the same two values. With it enabled, amplitude 10 and impedances 2 to 8 give 1.25 and 5 both ways.

The order in which commands are added stays as it is, and the nearby comments about range bounds remain true. A test should pin the thresholds with each alarm enabled and disabled, using different ranges for the two impedance settings so that a swapped bound shows up. It should also check that the input thresholds follow ToneInputAlarmEnable and the output voltage ones ToneOutputAlarmEnable, since the shortened lines look much alike.

@@ -216,9 +216,9 @@
                     // With the input tone alarm enabled, the user's minimum and maximum amplitudes
                     // become the alarm and clipping thresholds. With it disabled, the range
                     // Minimum and Maximum from the state details are sent instead.
-                    var tmpValue = tmpBool ? gpio.ToneInputAmplitudeMinimum.EditableState : ((DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)gpio.ToneInputAmplitudeMinimum.StateDetails)).Minimum;
+                    var tmpValue = tmpBool ? gpio.ToneInputAmplitudeMinimum.EditableState : GetAllowedRange(gpio.ToneInputAmplitudeMinimum.StateDetails).Minimum;
                     parameters.Add(new SetPtDetectVinThDspParameters((uint)Index, channelId, ThresholdType.AlarmType, tmpValue, DefinitionTableInfo));
-                    tmpValue = tmpBool ? gpio.ToneInputAmplitudeMaximum.EditableState : ((DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)gpio.ToneInputAmplitudeMaximum.StateDetails)).Maximum;
+                    tmpValue = tmpBool ? gpio.ToneInputAmplitudeMaximum.EditableState : GetAllowedRange(gpio.ToneInputAmplitudeMaximum.StateDetails).Maximum;
                     parameters.Add(new SetPtDetectVinThDspParameters((uint)Index, channelId, ThresholdType.ClippingType, tmpValue, DefinitionTableInfo));
                     // The input detection filter is tuned to the input tone frequency.
                     parameters.Add(new SetPtDetectVinFilterDspParameters((uint)Index, channelId, gpio.ToneInputFrequency.EditableState, DefinitionTableInfo));
@@ -240,9 +240,9 @@
                     tmpBool = gpio.ToneOutputAlarmEnable.EditableState;
                     // Output amplitude thresholds follow the same rule as the input ones: user
                     // values when the alarm is enabled, range bounds when it is disabled.
-                    tmpValue = tmpBool ? gpio.ToneOutputAmplitudeMinimum.EditableState : ((DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)gpio.ToneOutputAmplitudeMinimum.StateDetails)).Minimum;
+                    tmpValue = tmpBool ? gpio.ToneOutputAmplitudeMinimum.EditableState : GetAllowedRange(gpio.ToneOutputAmplitudeMinimum.StateDetails).Minimum;
                     parameters.Add(new SetPtDetectVoutThDspParameters((uint)Index, channelId, ThresholdType.AlarmType, tmpValue, DefinitionTableInfo));
-                    tmpValue = tmpBool ? gpio.ToneOutputAmplitudeMaximum.EditableState : ((DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)gpio.ToneOutputAmplitudeMaximum.StateDetails)).Maximum;
+                    tmpValue = tmpBool ? gpio.ToneOutputAmplitudeMaximum.EditableState : GetAllowedRange(gpio.ToneOutputAmplitudeMaximum.StateDetails).Maximum;
                     parameters.Add(new SetPtDetectVoutThDspParameters((uint)Index, channelId, ThresholdType.ClippingType, tmpValue, DefinitionTableInfo));
 
                     var tmpBool2 = gpio.LoadImpedanceAlarmEnable.EditableState;
@@ -251,8 +251,8 @@
                     // impedances 2 to 8 gives 10/8 = 1.25 for the alarm and 10/2 = 5 for clipping.
                     // When the alarm is disabled, range bounds are divided instead. A zero divisor
                     // gives infinity under double division rather than an exception.
-                    tmpValue = tmpBool2 ? gpio.ToneOutputAmplitude.EditableState / gpio.LoadImpedenceMaximum.EditableState : ((DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)gpio.ToneOutputAmplitude.StateDetails)).Minimum / ((DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)gpio.LoadImpedenceMinimum.StateDetails)).Maximum;
-                    var tmpValue2 = tmpBool2 ? gpio.ToneOutputAmplitude.EditableState / gpio.LoadImpedenceMinimum.EditableState : ((DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)gpio.ToneOutputAmplitude.StateDetails)).Maximum / ((DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)gpio.LoadImpedenceMaximum.StateDetails)).Minimum;
+                    tmpValue = tmpBool2 ? gpio.ToneOutputAmplitude.EditableState / gpio.LoadImpedenceMaximum.EditableState : GetAllowedRange(gpio.ToneOutputAmplitude.StateDetails).Minimum / GetAllowedRange(gpio.LoadImpedenceMinimum.StateDetails).Maximum;
+                    var tmpValue2 = tmpBool2 ? gpio.ToneOutputAmplitude.EditableState / gpio.LoadImpedenceMinimum.EditableState : GetAllowedRange(gpio.ToneOutputAmplitude.StateDetails).Maximum / GetAllowedRange(gpio.LoadImpedenceMaximum.StateDetails).Minimum;
                     // For current, the clipping threshold is added before the alarm threshold, the
                     // reverse of the voltage thresholds.
                     parameters.Add(new SetPtDetectIoutThDspParameters((uint)Index, channelId, ThresholdType.ClippingType, tmpValue2, DefinitionTableInfo));
@@ -263,6 +263,14 @@
             // An empty InputEqualizers or Channels collection just contributes no commands for
             // that stage.
             return parameters;
+        }
+
+        /// <summary>
+        /// Gets the allowed range held by the state details of a numerical setting.
+        /// </summary>
+        private static DalroVio.Entities.Components.Generic.IRangedStateDetails<double> GetAllowedRange(object stateDetails)
+        {
+            return (DalroVio.Entities.Components.Generic.IRangedStateDetails<double>)((NumericalChangeableStateDetails)stateDetails);
         }
 
         /// <summary>
